Part6Index1 is harder to read than the small job it does. The code that fills the reward menu carries a loop bound, a start count and an icon choice that look variable but never change the result. The off-side placement is spelled out twice, and one tap handler chooses between four cases that all do nothing. Anyone adjusting the menu has to work out which parts matter. Please simplify the class so each rule is stated once and only real decisions remain. The menu's contents, order, icons, position and reset behaviour must stay exactly as they are for existing callers.

The heart of this is the block in CreateView that runs while bCreate [0] is unset. It instantiates the part prefab, stores its scroll view in menuList [0], and then loops over the reward names to create, label, decorate and place one item each. All of that sits inline inside an if, so the method's outline of build if needed, hide the first child, hook taps, update the height and place the panel is buried under the item details.

The loop itself is misleading. It declares i=0 and j=nCount, subtracts i from the array length in its condition, and only ever increments j. Since i never moves, the bound is simply RewardName.Length. Since nCount is 1 and nothing changes it, j starts at 1 every time. The comment above the loop has to explain all this, which is a good sign that the code should say it directly.

The same start value makes the icon choice inside the loop dead. The test is j == 0, which would select mesh 31, but j is never below 1, so every item gets mesh 15. A reader who sees the two branches reasonably assumes that the first item looks different, and it does not. I want the single mesh that is really used, without the branch.

Taking an example, with four reward names the present loop visits j values 1, 2 and 3. Each item gets mesh 15 and is positioned at GetPos (j - 1), so names 1 to 3 land in slots 0 to 2 and name 0 gets no item. In the new loop i runs from FIRST_REWARD, which is 1, while it is below 4. It passes 1, 2 and 3 to CreateRewardItem and positions the results at GetPos (i - FIRST_REWARD), which is again 0, 1 and 2, with mesh 15 each time.

The short arrays behave alike too. With one reward name the present condition is 1 < 1 - 0, false at once, so the list is built with no items. The new condition is 1 < 1, with the same outcome. An empty array gives 1 < 0, also false. In these cases the part prefab is still instantiated and the list is still stored, because both happen before the loop either way.

I am splitting the work into two private methods because there are two jobs. BuildRewardList owns the prefab, the parent and the walk over the names. CreateRewardItem makes one labelled item from a reward index. Passing the index rather than the name keeps the lookup in RewardName next to the assignment to the text, much as it is now. The skip of name 0 and the slot offset both derive from FIRST_REWARD, so the two ones that have to agree can no longer drift apart.

Order matters in a few spots and I keep it. The item is still added with AddScrollItem before GetPos is asked for its slot, since GetPos may well depend on what the list already holds. menuList [0] is still assigned before any item is made, and bCreate [0] is still set only after the whole list is built. If something throws halfway through the items, the class is left in the same state as today: a stored list and an unset flag.

The line that hides the view's first child goes from the scroll view's transform to its gameObject, back to the transform, down to the child, and through transform and gameObject once more. Those hops end on the same object as menuList [0].transform.GetChild (0).gameObject, so I use the short chain. I leave SetActiveRecursively alone, because swapping the activation call would be a behaviour question rather than a tidy-up.

The second duplication is the placement. CreateView sets the panel's parent position to ParentObj's position plus vOutPosition, and ResetPos does the same for each list it finds. With the parent at (2, 1, 0), both give (16.5, 1, -0.5). A small MoveOutside method holds that sum once, and both callers use it, so a future change to the parking spot cannot reach one and miss the other.

I considered putting the null check inside MoveOutside as well, and decided against it. ResetPos needs the check because menuList has empty slots, and it stays there. CreateView has already dereferenced menuList [0] by the time it places the panel, so a check there could never help and would only suggest a case that does not exist.

ResetPos also clears its flags with a hand-written index loop. Array.Clear over the full bCreate array sets every Boolean to false, which is exactly that loop, and System is already in use for Boolean. The next CreateView therefore still finds bCreate [0] unset and builds a fresh list. It would be possible to shrink the two arrays to single fields, since only slot 0 is built, but TALVENOPart6Controller asks GetScrollList for indexes 0, 1 and 2, so I keep the arrays and the index meaning untouched.

The last piece is OnBtnClickIndex1_1, whose switch lists cases 0 to 3 with nothing but a break in each. An index of 2 enters its case and leaves; an index of 9 matches nothing and leaves. Both do nothing, and a body that only says so does the same. I keep the method itself, because whether it is meant as a place for future actions is a separate decision. Equally, the tap hook in CreateView is still attached on every call, as its comment states; altering that would change behaviour, and this work is meant to change none.

A test worth having would pin the visible results rather than the structure. Given four reward names, CreateView should yield three items carrying names 1 to 3 in slots 0 to 2, all with mesh 15, and a panel at the parent position plus (14.5, 0, -0.5). A second CreateView without a reset should keep the same list, and one after ResetPos should build a new one. A single-name array should give a list with no items. These scripts lean on prefabs and scene objects, so such a check probably has to run inside the engine, but the expected values are simple.

@@ -18,6 +18,9 @@
 	private TALVENOScrollView[] menuList = new TALVENOScrollView[6];
 	Vector3 vInPosition = new Vector3 (0, 0, -0.5f);
 	Vector3 vOutPosition = new Vector3 (14.5f, 0, -0.5f);
+	// Reward name 0 gets no item, the menu starts with the name after it.
+	private const int FIRST_REWARD = 1;
+	private const int REWARD_MESH = 15;
 
 	public Part6Index1 ()
 	{
@@ -35,6 +38,28 @@
 	{
 		ParentObj = obj;
 	}
+	// Instantiates the part prefab under ParentObj and fills its scroll view from slot 0 up.
+	private void BuildRewardList()
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate (TALVENOPart6Controller.getInstance ().PartItem);
+		obj.transform.parent = ParentObj.transform;
+		TALVENOScrollView sl = obj.transform.GetChild (0).GetComponent<TALVENOScrollView> ();
+		menuList [0] = sl;
+
+		for (int i=FIRST_REWARD; i<TALVENOPart6Controller.getInstance ().RewardName.Length; i++) {
+			GameObject temp = CreateRewardItem (i);
+			sl.AddScrollItem (temp);
+			temp.transform.position = sl.GetPos (i - FIRST_REWARD);
+		}
+	}
+	// Creates one menu item that shows the reward name at rewardIndex.
+	private GameObject CreateRewardItem(int rewardIndex)
+	{
+		GameObject temp = (GameObject)GameObject.Instantiate (TALVENOPart6Controller.getInstance ().Item);
+		temp.transform.GetChild (0).GetComponent<MDSQYText> ().text = TALVENOPart6Controller.getInstance ().RewardName [rewardIndex];
+		temp.transform.GetChild (1).GetChild (0).GetComponent<SQYFBXSprite> ().SetMeshWithIndex (REWARD_MESH);
+		return temp;
+	}
 	public TALVENOScrollView GetScrollList(int index)
 	{
 		return menuList [index];
@@ -42,39 +67,16 @@
 	public void CreateView()
 	{
 		if (!bCreate [0]) {
-			GameObject obj = (GameObject)GameObject.Instantiate (TALVENOPart6Controller.getInstance ().PartItem);
-			obj.transform.parent = ParentObj.transform;
-			TALVENOScrollView sl = obj.transform.GetChild (0).GetComponent<TALVENOScrollView> ();
-			
-			menuList [0] = sl;
-			int nCount = 1;
-			// j starts at nCount (1), so reward name 0 gets no item, and i stays 0, so the bound
-			// is the full array length; with 4 names, names 1 to 3 are placed in scroll slots 0 to
-			// 2.
-			for (int i=0,j=nCount; j<TALVENOPart6Controller.getInstance().RewardName.Length-i; j++) {
-					  
-				GameObject temp = (GameObject)GameObject.Instantiate (TALVENOPart6Controller.getInstance ().Item);
-				
-				temp.transform.GetChild (0).GetComponent<MDSQYText> ().text = TALVENOPart6Controller.getInstance ().RewardName [j];
-				if (j == 0) {
-					temp.transform.GetChild (1).GetChild (0).GetComponent<SQYFBXSprite> ().SetMeshWithIndex (31);
-				} else {
-					temp.transform.GetChild (1).GetChild (0).GetComponent<SQYFBXSprite> ().SetMeshWithIndex (15);
-				}
-				
-				menuList [0].AddScrollItem (temp);
-				// Slot j - 1 is used so the first item built lands in scroll slot 0.
-				temp.transform.position = menuList [0].GetPos (j - 1);
-			}
+			BuildRewardList ();
 			bCreate [0] = true;
 		}
-		menuList [0].transform.gameObject.transform.GetChild (0).transform.gameObject.SetActiveRecursively (false);
+		menuList [0].transform.GetChild (0).gameObject.SetActiveRecursively (false);
 		// This runs on every CreateView call, including calls that skip building.
 		menuList [0].myOnTapDeletate += OnBtnClickIndex;
 		menuList [0].UpdateHeight (true);
 
 		// The panel is placed at the parent position plus (14.5, 0, -0.5).
-		menuList [0].transform.parent.position = ParentObj.transform.position + vOutPosition;
+		MoveOutside (menuList [0]);
 	}
 	void OnBtnClickIndex(int index)
 	{
@@ -91,22 +93,17 @@
 	
 	void OnBtnClickIndex1_1(int index)
 	{
-		switch(index)
-		{
-		case 0:
-		break;
-		case 1:
-		break;
-		case 2:
-		break;
-		case 3:
-		break;
-		}
+		// No index has an action here.
 	}
 	void OnBtnClickIndex1_2(int index)
 	{
 	
 		
+	}
+	// Parks the panel that holds sl at the parent position plus vOutPosition.
+	private void MoveOutside(TALVENOScrollView sl)
+	{
+		sl.transform.parent.position = ParentObj.transform.position + vOutPosition;
 	}
 	public void ResetPos()
 	{
@@ -115,10 +112,9 @@
 		{
 			if(sl!=null)
 			{
-				sl.transform.parent.position = ParentObj.transform.position+ vOutPosition;
+				MoveOutside (sl);
 			}
 		}
-		for(int i=0;i<bCreate.Length;i++)
-			bCreate[i]=false;
+		Array.Clear (bCreate, 0, bCreate.Length);
 	}
 }
